When a handheld login leaves a vehicle with no handheld, the notice lists every job on that vehicle's schedule for today, one row per job. Nothing says how many jobs there are or what kinds, so whoever has to find cover must count the rows by hand. Above the schedule, please show the total number of jobs scheduled today and how many there are of each job type, most frequent type first. Jobs with no job type must still be counted, under a clear label. Notices without scheduled jobs, and the schedule rows themselves, should stay as they are.

The notice is an HTML table built from a constant with markers in it. Near the bottom of that constant the handheld row is followed directly by the schedule marker and the closing table tag. The schedule text starts with a Scheduled Work header row when there is at least one item, and then the loop adds a row per item. The reader therefore goes from "Handheld Was:" straight into the list, with no overview in between.

The cause is simple: the code has the whole list in hand, knows its Count, and uses that number only to decide whether the header row is written. The job type of each item is formatted into its own row and never aggregated. Everything the overview needs is already loaded, so I need no further query, no setting and nothing extra from the caller.

Take a schedule with three items: Service with ticket T101, Repair with T102 and Service with T103. Today the message shows the Scheduled Work header and three rows, and the reader works out the rest. With the change, the same three rows are preceded by "Jobs Scheduled Today:" with 3, then "Service:" with 2, then "Repair:" with 1. On a list of three that saves little, but on a full day's work it is the difference between scanning and reading.

I could append the totals to the schedule builder, ahead of the Scheduled Work header, and avoid a second marker. I prefer a marker of its own. The schedule text is also what a later part of the method measures to decide whether there is anything to send, and I don't want a summary to take part in that decision. A separate marker also keeps the layout readable in the template constant, where the position of every other part is already fixed.

Putting the count in the notification title is the other tempting place. I leave the title alone, because titles are probably shown or searched elsewhere and their text is something people may have got used to. The body is where the schedule lives, so the overview belongs there, immediately above it.

The rows follow the shape the table already has: a label spanning two columns, ending in a colon, and a value in the third. One row template serves both the total and each type, so they line up with "Handheld Was:" and its neighbours. I put the total first because it answers the first question a reader has, and the split by type refines it.

Job types need some care when they are missing. If I grouped on the raw value, items without a type would give a row whose label is a lone colon, which looks like a fault in the message. I give them the label "Job Type Not Set" instead. The helper that chooses the label takes an object, as Encode does, so a null goes through the Convert.ToString overload that yields an empty string; the string overload would return null, and the Trim after it would fail. Trimming also means that a value of only spaces counts as missing, and that "Service" and "Service " share one row.

As a second example, take two items, one of type Repair and one with a null type. The present lines write the header and hand both items to the loop. The new lines add a total of 2, then "Repair:" with 1 and "Job Type Not Set:" with 1. The counts by type always add up to the total, because every item falls into exactly one group; dropping untyped jobs would quietly break that.

Ordering is by count, largest first. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so two types with equal counts keep the order in which they occur in the schedule. That makes the output deterministic for a given list, which matters both to readers comparing notices and to anyone checking the text. I keep the comparison of type names case-sensitive, since the names probably come from one fixed source and merging different spellings would be a guess.

The case without jobs is where a new marker could do harm, because an unreplaced one would appear literally in the message. The summary variable therefore starts as an empty string and is filled only in the branch where Count is above zero, next to the header row. The replacement itself runs for every message that is composed. With a null schedule, which gives the no-work line, the marker becomes nothing and the body reads as it does today. With an empty list the branch isn't entered either, so the summary stays empty and no rows appear.

Job type names are text from data, so they pass through Encode when the summary rows are built, and the finished rows then go into the body as they are. That matches how the method treats the schedule rows, which the comment beside their replacement describes as already encoded. The fixed label for the total and the counts need no such treatment. The marker name also has to be safe for plain string replacement: "@ScheduledWorkSummary" is not the beginning of any other marker in the lines I work with, nor is any of them the beginning of it, so replacement order does not matter on that account.

Two comments have to keep up. The opening description of the file says the login details are followed by today's schedule, which would no longer be quite right, so it should mention the counts in between. The comment over the header row says when that row is written, and it should now cover the summary as well, as both depend on the same condition. The notification type this message uses has the value 16 and a second name for the same value in the program; nothing here touches either of them.

A test should pin down the body for a mixed schedule: the total, the order of the types, and the position of the summary between the handheld row and the Scheduled Work header. It should include a tie between two types, an item with a null type and one with a type of only spaces, with the last two counted together. A null schedule should give a body containing neither the marker text nor "Jobs Scheduled Today". A job type containing an ampersand should come out encoded in the summary. The schedule rows should be compared with what the same items give now, since they are meant to stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Composes an HTML notice when a handheld login leaves a vehicle with no handheld. It lists that
  * vehicle's last login, when it was logged out, by which user and from which handheld, followed by
- * today's schedule for the vehicle. The message goes to each user named in the comma-separated
+ * the number of jobs scheduled for the vehicle today, in total and by job type, and then by today's
+ * schedule itself. The message goes to each user named in the comma-separated
  * mobileLogonLeavesAVehicleWithWorkTodayAndNohandheldUsers setting, one notification per
  * recipient. The warning row is part of the template itself, so every message sent carries it.
  */
@@ -28,6 +29,21 @@
         /// </summary>
         const string TagPreviousVehicleScheduleForToday = "@PreviousVehicleScheduleForToday";
         const string TemplatePreviousVehicleScheduleForToday = "<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>";
+        /// <summary>
+        /// The summary marker; the template puts it between the handheld row and the schedule. It is
+        /// replaced by nothing when there are no scheduled jobs to count.
+        /// </summary>
+        const string TagScheduledWorkSummary = "@ScheduledWorkSummary";
+        /// <summary>
+        /// One summary row, used for the total and for each job type. The label must already be
+        /// encoded when it is inserted.
+        /// </summary>
+        const string TemplateScheduledWorkSummary = "<tr><td colspan='2'>{0}:</td><td>{1}</td></tr>";
+        const string LabelJobsScheduledToday = "Jobs Scheduled Today";
+        /// <summary>
+        /// Stands in for the job type of scheduled jobs that have none.
+        /// </summary>
+        const string LabelJobTypeNotSet = "Job Type Not Set";
         const string TemplateWarning = "<tr><td colspan='3'>{0}</td></tr>";
 
         const string TemplateNoMobileAssignedToVehicleWithWorkNotification = @"<table class='genericTable'>" +
@@ -36,6 +52,7 @@
                       <tr><td colspan='2'>Logged Out At:</td><td>@NewVehicleLoggedOnTime</td></tr>
                       <tr><td colspan='2'>Removed By User:</td><td>@NewLoggedOnUser</td></tr>
                       <tr><td colspan='2'>Handheld Was:</td><td>@DeviceIdentifier</td></tr>" +
+                    TagScheduledWorkSummary +
                     @TagPreviousVehicleScheduleForToday + "</table>";
 
         /// <summary>
@@ -45,6 +62,42 @@
         private static string Encode(object value)
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// The name a job is counted under in the summary. A null or blank job type gets a label of
+        /// its own, so that the counts by job type always add up to the total.
+        /// </summary>
+        private static string GetJobTypeLabel(object jobType)
+        {
+            string Label = Convert.ToString(jobType).Trim();
+            return Label.Length > 0 ? Label : LabelJobTypeNotSet;
+        }
+
+        /// <summary>
+        /// Builds the summary rows: the total number of jobs, then one row per job type with the
+        /// most frequent type first. Types with equal counts keep the order in which they first
+        /// occur in the schedule.
+        /// </summary>
+        private static string BuildScheduledWorkSummary(List<VehicleScheduleHelper.ScheduleItem> ScheduledWork)
+        {
+            StringBuilder Summary = new StringBuilder();
+            Summary.AppendFormat(TemplateScheduledWorkSummary,
+                                        LabelJobsScheduledToday,
+                                        ScheduledWork.Count);
+
+            var JobTypeCounts = ScheduledWork
+                                    .GroupBy(si => GetJobTypeLabel(si.JobTypeString))
+                                    .Select(g => new { Label = g.Key, Jobs = g.Count() })
+                                    .OrderByDescending(c => c.Jobs);
+            foreach (var JobTypeCount in JobTypeCounts)
+            {
+                Summary.AppendFormat(TemplateScheduledWorkSummary,
+                                            Encode(JobTypeCount.Label),
+                                            JobTypeCount.Jobs);
+            }
+
+            return Summary.ToString();
         }
 
         /// <summary>
@@ -74,12 +127,19 @@
                                                                                 dc,
                                                                                 false);
 
+            // Stays empty unless there is at least one scheduled job to count.
+            string ScheduledWorkSummary = "";
+
             // A null schedule gives the no-work line. A non-null but empty schedule gives no rows.
             if (PreviousVehicleWork != null)
             {
-                // The Scheduled Work header row is written only when at least one item exists.
+                // The summary and the Scheduled Work header row are written only when at least one
+                // item exists.
                 if (PreviousVehicleWork.Count > 0)
+                {
+                    ScheduledWorkSummary = BuildScheduledWorkSummary(PreviousVehicleWork);
                     PreviousVehicleScheduleForToday.Append("<tr><td colspan='3'>Scheduled Work</td></tr>");
+                }
                 foreach (VehicleScheduleHelper.ScheduleItem si in PreviousVehicleWork)
                 {
                     // Rows are dated from NewVehicleLoggedOnTime, or from today's schedule date when
@@ -117,6 +177,9 @@
                     MessageBody = MessageBody.Replace("@NewVehicleLoggedOnTime", NewVehicleLoggedOnTime != null ? NewVehicleLoggedOnTime.ToString() : "");
                     MessageBody = MessageBody.Replace("@NewLoggedOnUser", Encode(NewLoggedOnUser));
                     MessageBody = MessageBody.Replace("@DeviceIdentifier", Encode(DeviceIdentifier));
+                    // The job type labels were encoded when the summary was built. An empty summary
+                    // just removes the marker.
+                    MessageBody = MessageBody.Replace(TagScheduledWorkSummary, ScheduledWorkSummary);
                     // Schedule rows were already encoded where they were built, so ps is inserted
                     // as it is.
                     MessageBody = MessageBody.Replace(TagPreviousVehicleScheduleForToday, ps); //schedule for prior
